"Clear all alerts" gives up at the first alert that fails, so one bad write leaves the later alerts untouched and possibly still armed, and the message box does not say which alert was the problem. Reading temperatures has the same gap: if the ambient read fails, the thermocouple junction is never read.

Both commands should attempt every alert or reading regardless of earlier failures. An alert's entry in the UI should be reset only if its device write succeeded. Failures should be reported once per run, in the same place as today, with each message preceded by the alert or reading it belongs to.

Clearing all alerts is one try block holding four pairs of calls: a SetAlertConfig write for an alert, then ResetModel on that alert's model. The catch sits around all eight calls, so the first exception ends the whole sequence. Whatever comes after the failing call is skipped, although nothing in the later pairs uses a result of the earlier ones.

That is the wrong behaviour for a command whose purpose is to clear everything. Suppose the write for Alert2 throws with the message "No ACK". Under the present lines Alert1 is cleared, alerts 2, 3 and 4 keep their old state, and the message box says only "No ACK". The user cannot tell from it that two further alerts were never attempted.

The temperature read has the same shape on a smaller scale. Ambient is read first and put into TempCold, then the junction is read and put into TempHot, all under one catch. If the ambient read throws while the junction would give 180, TempHot keeps its old text and the log receives a bare message. The junction value is usually what a thermocouple user cares about, and it is lost to a failure in a different reading.

What I want in both places is the same: treat each pair as its own step, catch per step, remember what went wrong, and report at the end. With the first example, alerts 1, 3 and 4 end up cleared, Alert2 keeps its model state, and the box reads "Alert 2: No ACK". With the second, TempCold keeps its old text, TempHot becomes "180", and the log gets one entry starting with "Ambient: ".

The write and the reset have to stay together inside one step. If I separated them, a failed write could still be followed by a model reset, and the UI would claim that an alert is off while the chip still holds it. Keeping the order write, then reset, means the reset is reached only when the write has returned normally, which is how each pair already behaves today.

The simplest alternative is a separate try/catch with its own MessageBox.Show around every pair. I reject it because a disconnected board would then produce four modal boxes in a row, each of which has to be dismissed. The temperature command would likewise write two log entries where it writes one now. Collecting the failures keeps it to one box or one AddInfo call per run.

Since two commands need the same collecting, I put it into a small internal class at the end of the file, MCP960X_StepRunner. It runs a named Action, catches any Exception, and stores the name with the description. The commands then only state their steps and decide where the result goes. A loop over the four alerts would be shorter, but each alert's model hangs off its own numbered view model property, so I would need a table of delegates anyway; four explicit steps read more plainly.

The two commands describe exceptions differently today: the alert command uses ex.Message, the temperature command uses ExceptionToString.Message(ex). I do not want to unify that as a side effect, so the runner takes the description as a function in its constructor. Each command passes the expression it already uses, and the only new part of the text is the step name in front.

The handling of the device path must not suffer. Run swallows every Exception a step raises, just as the present catch does, so LeavePath is still reached after any mixture of successes and failures. I also keep the reporting before LeavePath, where it is now. Moving the message box after it might be worth discussing, but that is a different question from the one here.

Looking up a model belongs inside the step as well. The expression that goes through MCP960XAlert_3_ViewModel to its model is evaluated only when that step runs, so if it throws, it counts as a failure of Alert 3 alone. It does not escape from Execute, and it does not block Alert 4. In that case the chip has been written but the model has not been reset, so I avoid any heading such as "not cleared" and let the individual message speak.

The cost is in the case where the device does not answer at all. Today the first exception ends the command; from now on all four writes, or both reads, are attempted. If the driver waits for a timeout on each call, the command takes correspondingly longer to return. I accept that, because a partly cleared device is worse than a slower error, and the number of attempts is fixed and small.

When both temperature reads fail, the text passed to AddInfo contains a line break between the two messages. The message box copes with that naturally. The info log probably displays it as two lines, which still has to be checked in the running application, but the content is complete either way. When nothing fails, neither the box nor the log is touched.

Callers need no adjustment. MCP960XViewModel constructs both commands from the main model and the chip model, and the constructors keep those parameters. The comments do need work: the general description at the top speaks of a try/catch in every Execute, and the comment in the body that clears all alerts explains that a failure leaves the rest undone. Those statements become false, so I rewrite them, and I give the two command classes a short summary of the new contract.

A test should pin down the independence of the steps first: with the Alert2 write throwing, alerts 1, 3 and 4 are written and their models reset, Alert2's model is not reset, and the path is left once. For the temperatures, it should cover a failing ambient read with a good junction read, the reverse, and both failing with a single AddInfo call that names both. The runner is easy to test on its own: no failures gives HasFailures false and an empty text, and two failures appear in the order in which the steps ran.

@@ -1,10 +1,13 @@
 /*
  * Five commands for an MCP960X thermocouple chip reached through MCP960XModel: clearing all four
  * alerts, setting or clearing one alert, reading and writing the sensor configuration, and reading
- * temperatures. Each Execute calls EnterPath before its device calls and LeavePath after the
- * try/catch. Every catch takes any Exception, so LeavePath is reached after a success and after a
- * caught failure alike. All five are enabled only while MainModel is in the Normal state. The two
- * alert commands show errors in a message box; the others log them to MainModel's info log.
+ * temperatures. Each Execute calls EnterPath before its device calls and LeavePath after them. Any
+ * Exception from the device calls is caught, so LeavePath is reached after a success and after a
+ * caught failure alike. Clearing all alerts and reading temperatures consist of independent steps:
+ * each step is tried even when an earlier one failed, and the failures are reported together, each
+ * with the name of its step. The other three commands stop at their first failure. All five are
+ * enabled only while MainModel is in the Normal state. The two alert commands show errors in a
+ * message box; the others log them to MainModel's info log.
  */
 using ALLDAQ_DLL.Circuits.Chips.MCP960X;
 using ALLDAQ_DLL.Utilities;
@@ -12,10 +15,15 @@
 using ALLDAQ_DLL.WPF_Components.Models;
 using I2CBoardApplication.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace I2CBoardApplication.Commands
 {
+    /// <summary>
+    /// Clears all four alerts. Every alert is attempted, whatever happened to the ones before it;
+    /// the alerts that failed are named together in one message box.
+    /// </summary>
     public class MCP960X_DeleteAllAlertsCommand : Command
     {
         public event EventHandler CanExecuteChanged;
@@ -37,24 +45,33 @@
         public override void Execute(object parameter)
         {
             mCP960XModel.EnterPath();
-            try
-            {
-                // The device write and the model reset alternate per alert, each alert written
-                // with both limits 0, Rising and both flags false. So if the Alert3 write throws,
-                // alerts 1 and 2 are already cleared on the chip and in their models, while alerts
-                // 3 and 4 keep their old state.
-                mCP960XModel.MCP960X.SetAlertConfig(MCP960X.Alerts.Alert1, 0, 0, MCP960X.TemperatureDirection.Rising, false,false);
+            MCP960X_StepRunner runner = new MCP960X_StepRunner(ex => ex.Message);
+            // Each alert is a step of its own, written with both limits 0, Rising and both flags
+            // false. The model reset follows the device write within the step, so if the Alert3
+            // write throws, only alert 3 keeps its old state; alert 4 is still cleared.
+            runner.Run("Alert 1", () =>
+            {
+                mCP960XModel.MCP960X.SetAlertConfig(MCP960X.Alerts.Alert1, 0, 0, MCP960X.TemperatureDirection.Rising, false, false);
                 mCP960XModel.MCP960XAlert_1_ViewModel.MCP960XAlertModel.ResetModel();
+            });
+            runner.Run("Alert 2", () =>
+            {
                 mCP960XModel.MCP960X.SetAlertConfig(MCP960X.Alerts.Alert2, 0, 0, MCP960X.TemperatureDirection.Rising, false, false);
                 mCP960XModel.MCP960XAlert_2_ViewModel.MCP960XAlertModel.ResetModel();
+            });
+            runner.Run("Alert 3", () =>
+            {
                 mCP960XModel.MCP960X.SetAlertConfig(MCP960X.Alerts.Alert3, 0, 0, MCP960X.TemperatureDirection.Rising, false, false);
                 mCP960XModel.MCP960XAlert_3_ViewModel.MCP960XAlertModel.ResetModel();
+            });
+            runner.Run("Alert 4", () =>
+            {
                 mCP960XModel.MCP960X.SetAlertConfig(MCP960X.Alerts.Alert4, 0, 0, MCP960X.TemperatureDirection.Rising, false, false);
                 mCP960XModel.MCP960XAlert_4_ViewModel.MCP960XAlertModel.ResetModel();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            });
+            if (runner.HasFailures)
+            {
+                MessageBox.Show(runner.FailureText);
             }
             mCP960XModel.LeavePath();
         }
@@ -164,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ambient and the thermocouple junction temperature. The two reads are independent;
+    /// the ones that failed are named together in one info log entry.
+    /// </summary>
     public class MCP960X_GetTemperatureCommand : Command
     {
         public event EventHandler CanExecuteChanged;
@@ -187,19 +208,24 @@
             // The button text is set to "stop" before the reads and is not changed back here, even
             // when a read fails.
             mCP960XModel.StringButtonContent = "stop";
-            try
-            {
-                // Ambient is read and shown before the junction read. If the junction read throws,
-                // TempCold is already updated and TempHot keeps its old text. Both values are
-                // short, so ToString gives integer text such as "23".
+            MCP960X_StepRunner runner = new MCP960X_StepRunner(ex => ExceptionToString.Message(ex));
+            // Ambient is read and shown before the junction read. A read that throws leaves its own
+            // text (TempCold or TempHot) as it was and does not affect the other. Both values are
+            // short, so ToString gives integer text such as "23".
+            runner.Run("Ambient", () =>
+            {
                 mCP960XModel.MCP960X.GetTemperature(out short TAmbient, MCP960X.TemperatureType.Ambient);
                 mCP960XModel.TempCold = TAmbient.ToString();
+            });
+            runner.Run("Thermocouple junction", () =>
+            {
                 mCP960XModel.MCP960X.GetTemperature(out short TCJ, MCP960X.TemperatureType.ThermoCouleJunction);
                 mCP960XModel.TempHot = TCJ.ToString();
-            }
-            catch (Exception ex)
-            {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+            });
+            if (runner.HasFailures)
+            {
+                // One entry per run, even when both reads fail.
+                mainModel.AddInfo(runner.FailureText);
             }
             mCP960XModel.LeavePath();
         }
@@ -239,4 +265,45 @@
             mCP960XModel.LeavePath();
         }
     }
+
+    /// <summary>
+    /// Runs independent steps of one command. A step that throws is recorded under its name and
+    /// does not keep the following steps from running.
+    /// </summary>
+    internal class MCP960X_StepRunner
+    {
+        private readonly Func<Exception, string> describe;
+        private readonly List<string> failures = new List<string>();
+
+        /// <param name="describe">Turns a caught exception into the text shown to the user.</param>
+        public MCP960X_StepRunner(Func<Exception, string> describe)
+        {
+            this.describe = describe;
+        }
+
+        public bool HasFailures
+        {
+            get { return failures.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line per failed step, in the order the steps ran; empty if none failed.
+        /// </summary>
+        public string FailureText
+        {
+            get { return string.Join(Environment.NewLine, failures); }
+        }
+
+        public void Run(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(stepName + ": " + describe(ex));
+            }
+        }
+    }
 }
